Reading a POLARVECTORCOMP command accepts any toggle number, including one that PolarVectorCompensationEnum has no member for, and reports success. Writing or creating a command then passes that number on to the part program. Code that copies settings between programs cannot tell that the setting was never understood. Let a caller ask, when creating the object, for unknown toggles to be refused. Such a read or write reports failure and leaves its target unchanged, and creation adds no command and returns null. Clones keep the choice. Objects made the existing ways behave as today.

The weak point is the read. fromPcdmisCommand takes whatever get_GetToggleValue returns for POLAR_VECTOR_COMPENSATION, casts it to PolarVectorCompensationEnum and stores it. C# does not check such a cast, and the comment above the line says as much: a number with no matching member is stored as is. The method then returns true, so the one signal a caller has says the read went well.

The same number travels on unhindered. toPcdmisCommand casts this.compensation back to int and hands it to SetToggleString, with nothing in between that asks whether the value means anything. CreateCommand adds a POLARVECTORCOMP command first and then calls toPcdmisCommand on it, so the unknown number can also end up in a command that did not exist a moment before. How PC-DMIS reacts to a toggle it does not offer is not something these lines settle, and a careful caller should not have to depend on it.

For some callers the present pass-through is right. Reading a number and writing the same number back is lossless even when the enum lags behind the application, and refusing by default would break that. The need is for a choice. I therefore leave the default alone and add an opt-in that makes an object insist on toggle numbers the enum knows.

The choice goes in through a new constructor taking a single bool, requireKnownToggle. A caller writes new PolarVectorCompensation(true) and then calls fromPcdmisCommand, whose bool result already exists to say whether the read took effect. I considered a matching overload that takes a Command plus the flag, but a constructor has no return value, so a refused read would look exactly like a command set to NO_COMPENSATION. That is the kind of silence I am trying to remove, so I leave that overload out.

I also considered a public property for the option. The program's current-settings helper refers to this setting by the string "PolarVectorCompensation", so some of the handling is probably done by name or by reflection, and a new public property might then show up where only the compensation value is expected. A private field set at construction avoids the question. It also means the rule cannot change halfway through an object's life. The new constructor sits after the existing ones, and since its only parameter is a bool, it does not compete with calls that pass a Command or another PolarVectorCompensation.

The test itself belongs in one place. A small private method, isAcceptedCompensation, answers true whenever the option is off, and otherwise asks Enum.IsDefined. The System namespace is already imported by this file, so nothing new is needed there. I prefer IsDefined to a comparison against a lowest and highest number because it follows the enum when members are added and copes with gaps. It would be too strict for an enum whose members are combined as flags, but a toggle holds one choice at a time, so that is probably not a concern here.

On reading, the cast result goes into a local first, and this.compensation is assigned only once the value is accepted. That order matters. If the field were assigned before the check, a false return would still leave the foreign number behind, and a later write could carry it on. With the local, a refused read keeps what the object held before. The result false then covers two cases, a command of the wrong type and an unknown toggle. A caller who needs to separate them can look at cmd.Type, so I see no reason for a new result type.

Take toggle number 99 and assume the enum has no member for it. Today fromPcdmisCommand stores 99 and returns true, and toPcdmisCommand on that object calls SetToggleString with 99 and returns true. An object made with new PolarVectorCompensation(true) instead gets false from the read and still holds NO_COMPENSATION, the value initialize gives it. An object made with the parameterless constructor goes on giving the first pair of results, because the helper accepts everything when the option is off.

The write needs its own check, even though a strict read never lets an unknown number in. The Compensation setter still takes any enum value, including a cast integer, and I do not want a property assignment to start throwing. So in strict mode toPcdmisCommand returns false before SetToggleString is reached, and the command keeps the toggle it had. With a value such as NO_COMPENSATION the check passes and the same call is made as before.

CreateCommand needs more care than the other two. Its first step changes the part program, and it does not look at what toPcdmisCommand returns. If I relied on the write check alone, a refused value would leave a new command in the program with whatever toggle it starts out with, and the caller would receive it as if all were well. The check therefore comes before Commands.Add, and the method returns null. Throwing would also work, but these methods report refusal through their return values, and only a caller who asked for strictness can ever meet the null. That has to be stated at the constructor, since a caller who uses the result without looking would fail there.

The copy constructor has to carry the option. Without that, a copy of a strict object would quietly become lenient, and an unknown number could get through by way of the copy. CompareTo is the opposite case: it compares the setting, and how an object treats unknown numbers is not part of the setting. A strict and a lenient object both holding NO_COMPENSATION go on comparing as 0, and I note that in the comment there so nobody takes it for an oversight.

Two comments need attention alongside the code. The one at the read says an unmatched number is stored as is, which becomes true only when the option is off, so it has to say that. The summary at the top of the file describes the cast in both directions and should mention the stricter mode, because that is where a reader learns how toggle numbers and enum values relate.

Tests should pin both modes against a fake or recorded command. In strict mode with an unmatched number, the read returns false and keeps the earlier value, the write returns false without a SetToggleString call, and CreateCommand returns null without a call to Commands.Add. A copy of a strict object should refuse the same number. In the default mode, the same number should still be read, stored and written back unchanged. A matched number should go through in both modes, and the strict and lenient objects holding it should compare as equal.

@@ -5,6 +5,11 @@
  * values must line up with the toggle numbers. New objects start at NO_COMPENSATION through
  * initialize, which the Command constructor also calls before reading. Clone uses the copy
  * constructor, and CompareTo is an equality test.
+ *
+ * By default a toggle number without a matching enum member is carried through unchanged. An
+ * object constructed with requireKnownToggle set to true refuses such numbers instead: reading
+ * and writing return false without changing anything, and CreateCommand adds no command and
+ * returns null.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -23,6 +28,11 @@
             set { this.compensation = value; }
         }
 
+        // When true, toggle numbers that have no member in PolarVectorCompensationEnum are refused
+        // on reading and writing. It is fixed at construction and is not part of the setting
+        // itself, so it is not exposed as a property.
+        private bool requireKnownToggle = false;
+
         #endregion
 
         #region Construction
@@ -46,6 +56,26 @@
             // initialize is not needed here because the value is assigned directly from the
             // source.
             this.compensation = input.Compensation;
+
+            // A copy has to be as strict as its source, or an unknown toggle could slip through by
+            // way of a clone.
+            this.requireKnownToggle = input.requireKnownToggle;
+        }
+
+        /// <summary>
+        /// Creates an object at NO_COMPENSATION and chooses how unknown toggle numbers are treated.
+        /// </summary>
+        /// <param name="requireKnownToggle">
+        /// True to refuse values that have no member in PolarVectorCompensationEnum:
+        /// fromPcdmisCommand and toPcdmisCommand then return false and change nothing, and
+        /// CreateCommand returns null without adding a command. False to carry such values through,
+        /// as the other constructors do.
+        /// </param>
+        public PolarVectorCompensation(bool requireKnownToggle)
+        {
+            this.initialize();
+
+            this.requireKnownToggle = requireKnownToggle;
         }
 
         private void initialize()
@@ -67,6 +97,13 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
+            // This is checked before anything is added, so a refused value does not leave a
+            // half-configured command behind in the part program.
+            if(!this.isAcceptedCompensation(this.compensation))
+            {
+                return null;
+            }
+
             Command cmd = partProgram.Commands.Add(OBTYPE.POLARVECTORCOMP, true);
             // The return value of toPcdmisCommand is not checked before the command is handed
             // back.
@@ -81,9 +118,17 @@
                 return false;
             }
 
-            // The cast does no range check, since C# lets any integer become an enum value; a
-            // toggle number with no matching member is stored as is.
-            this.compensation = (PolarVectorCompensationEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.POLAR_VECTOR_COMPENSATION, 0);
+            // The cast does no range check, since C# lets any integer become an enum value. Unless
+            // known toggles are required, a number with no matching member is stored as is.
+            PolarVectorCompensationEnum readCompensation = (PolarVectorCompensationEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.POLAR_VECTOR_COMPENSATION, 0);
+
+            // A refused value must not replace the one already held.
+            if(!this.isAcceptedCompensation(readCompensation))
+            {
+                return false;
+            }
+
+            this.compensation = readCompensation;
 
             return true;
         }
@@ -91,6 +136,13 @@
         public override bool toPcdmisCommand(ref Command cmd)
         {
             if(cmd.Type != OBTYPE.POLARVECTORCOMP)
+            {
+                return false;
+            }
+
+            // The Compensation setter takes any value, so an unknown one can get here without
+            // having been read from a command.
+            if(!this.isAcceptedCompensation(this.compensation))
             {
                 return false;
             }
@@ -104,6 +156,22 @@
 
         #endregion
 
+        #region Toggle Validation
+
+        // Every value is accepted unless known toggles are required; then the value must be a
+        // defined member of the enum.
+        private bool isAcceptedCompensation(PolarVectorCompensationEnum value)
+        {
+            if(!this.requireKnownToggle)
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(PolarVectorCompensationEnum), value);
+        }
+
+        #endregion
+
         #region Operators
 
         public override object Clone()
@@ -121,7 +189,8 @@
             PolarVectorCompensation that = obj as PolarVectorCompensation;
 
             // Equal enums give 0; different values, or an argument that is not a
-            // PolarVectorCompensation, give -1.
+            // PolarVectorCompensation, give -1. Only the setting counts here; whether either object
+            // requires known toggles makes no difference.
             if (this.compensation == that.Compensation)
             {
                 return 0;
